The level select menu assumes that its group always contains at least one level. When a group has none, the menu still works on a "current item" that does not exist, so it can fail or act on whatever an earlier menu left behind. An empty group should give a menu that ignores Confirm, Left and Right and can still be left normally with Cancel. Groups with levels must behave as before.

Every frame, Update copies mSelection into localSelection and immediately reads mIsSelectionEnabled[localSelection], without asking whether the group has any levels. With an empty group, no level belongs to that position. The flag read there is therefore either a default or a leftover from a menu opened earlier, because these arrays are probably static and not wiped between menus. The Cancel path has the same assumption: it writes mSelectionModels[localSelection].mDynamicObject.mInternalTransform.mScale before it does anything else. So even the way out of the menu depends on an item being there.

Take a group with zero levels and localSelection at 0. Under the present lines, mIsSelectionEnabled[0] is read although nothing in this group set it. If mSelectionModels[0] has never been filled, the first use of its mDynamicObject is a null reference. If an earlier menu filled it, the code resizes an item that is not part of this group, and a leftover true flag would let Confirm through to a level that does not exist. With the new lines, Update sees mLevelInfo.Count equal to 0 before it touches any array. It returns this until Cancel arrives, then plays MenuCancel, sets Music and Default to 1 and returns mResumedState.

I prefer one early check to guarding each use of localSelection. An empty menu has nothing to animate, confirm or move between, so separate conditions on each of those would repeat one fact and be easy to miss later. Returning to mResumedState on the first frame is also tempting, but the player would see the menu vanish without having asked for it. If the press that opened it is still in the buffer, the previous state might well open it again. Waiting for Cancel keeps the exit in the player's hands. The check sits after the mButtonIsHeld refresh and respects that flag, so a Confirm carried in from the previous state still has to be released before Cancel counts.

The empty case needs the same cue, volume restoration and return value as the ordinary Cancel, only without the scale reset. I move those steps into a small private method, ReturnToResumedState, which touches no item, and leave the scale reset with the caller that really has one. For a group of three with localSelection at 1, Cancel still sets that item's scale to 1 first, then plays the cue, restores Music before Default and returns mResumedState, in the same order as now. The Confirm branch stays as it is.

The constructor keeps its three parameters, so LevelSelectRunningState builds the menu as it does today. A test should open the menu for a group without levels, run some frames, send Right and Confirm and see the same state stay active, then send Cancel and expect the resumed state. A second case should cancel from a filled group and check that the item's scale is 1. Whether the constructor's screenshot lookup copes with such a group still has to be checked.

@@ -224,6 +224,17 @@
             if(mButtonIsHeld)
                 mButtonIsHeld = input.IsAnyInBuffer(GameInputs.Confirm);
 
+            // A group without levels has no item to animate, confirm or move between, and the
+            // static arrays may still hold entries from an earlier menu. Only Cancel is handled,
+            // before anything is indexed with the selection.
+            if(mLevelInfo.Count == 0)
+            {
+                if(!mButtonIsHeld && input.IsAnyInBuffer(GameInputs.Cancel))
+                    return ReturnToResumedState(soundManager);
+
+                return this;
+            }
+
             int localSelection = mSelection;
             int localPreviousSelection = mPreviousSelection;
             bool isCurrentSelectionEnabled = mIsSelectionEnabled[localSelection];
@@ -295,11 +306,7 @@
                     if(input.IsAnyInBuffer(GameInputs.Cancel))
                     {
                         mSelectionModels[localSelection].mDynamicObject.mInternalTransform.mScale = 1f;
-                        soundManager.mEffectsBank.PlayCue("MenuCancel");
-                        AudioEngine audioEngine = soundManager.mAudioEngine;
-                        audioEngine.GetCategory("Music").SetVolume(1f);
-                        audioEngine.GetCategory("Default").SetVolume(1f);
-                        return mResumedState;
+                        return ReturnToResumedState(soundManager);
                     }
                     if(isCurrentSelectionEnabled && input.IsAnyInBuffer(GameInputs.Confirm))
                     {
@@ -347,6 +354,19 @@
         }
 
         /// <summary>
+        /// Plays the cancel cue, restores the audio volumes to 1 and returns the state to resume.
+        /// It touches no menu item, so it is also safe for a group without levels.
+        /// </summary>
+        private GameState<LevelSelectState> ReturnToResumedState(SoundManager _soundManager)
+        {
+            _soundManager.mEffectsBank.PlayCue("MenuCancel");
+            AudioEngine audioEngine = _soundManager.mAudioEngine;
+            audioEngine.GetCategory("Music").SetVolume(1f);
+            audioEngine.GetCategory("Default").SetVolume(1f);
+            return mResumedState;
+        }
+
+        /// <summary>
         /// Offsets the tick from its item in proportion to the item's scale. At scale 1 the offset
         /// is (0.3, 0.6), at 1.4 it is (0.42, 0.84), and Z is always +0.5.
         /// </summary>
